ApplyStatusToDevice lets the value 뻡뽔 block the linked apps even when it equals a.eg.뼆뼆(). With 뻡뼸 false the call then writes nothing, so a listed app that has a call or holds priority never reaches the light. With 뻡뼸 true the light shows that value although an app could qualify on its secondary flag. In both cases a qualifying linked app should get the light. If none qualifies, today's result should stand: no write with 뻡뼸 false, 뻡뽔 with 뻡뼸 true. A true 뻡뽏 must keep every app away, as it does now.

The method picks one thing for the light at index n to show: its own value 뻡뽔, or the value of one linked app. The 뻡뼸 flag splits the work in two. When it is true, a chain of app tests runs once and then falls back to 뻡뽔. When it is false, a first pass of app tests is followed by a second pass that accepts a weaker flag for each app, and only then does 뻡뽔 come in.

The gap is in the condition guarding the 뻡뼸 false side. It demands 뻡뽔.Equals(a.eg.뼆뼆()) == false before anything in that branch is looked at. That test is about whether 뻡뽔 deserves to be written, but it sits where it also decides whether the apps are consulted. When it fails, no other branch follows, and the light keeps whatever it had.

The 뻡뼸 true side has a milder form of the same fault. Its fallback writes 뻡뽔 whatever it holds, so a value that the other side declines to write still beats an app that is active on its secondary flag. It makes sense for 뻡뼸 to rank a real own value above those apps. It makes less sense when the own value is the one the method elsewhere treats as not worth showing. I infer that reading of a.eg.뼆뼆() purely from the way the guard uses it; I do not rely on what it returns.

Take a connected device that lists both the own key and the key of the app whose flags are m_bEnabled, hasPriority and inConference. Let 뻡뼸 and 뻡뽏 be false, 뻡뽔 equal a.eg.뼆뼆(), m_bEnabled and hasPriority be true. Today the guard is false, StatusChanged is not set and the light is untouched. Afterwards the first pass runs, that app's test succeeds, StatusChanged becomes true and 뼽 receives the app's 뽒뼚.

Now take the same device with 뻡뼸 true, hasPriority false and inConference true, and no other app qualifying. Today the chain fails throughout and 뻿 receives 뻡뽔. Afterwards the failed first pass notices that 뻡뽔 equals a.eg.뼆뼆(), the second pass runs, and 뼽 receives 뽒뼚 because inConference is enough there. If 뻡뽔 holds anything else, the result is what it is today: 뻿 receives 뻡뽔 and the second pass does not run.

The simplest remedy would be to drop the comparison from the guard. That opens the apps to the 뻡뼸 false side, but it also lets the fallback and the 뻡뽏 case write a value that is deliberately withheld today. So the comparison has to move from the entrance of the branch to the points where 뻡뽔 is written. I keep its outcome in mayWriteOwnValue, which starts true and is set from the comparison only when 뻡뼸 is false.

For the 뻡뼸 true side I need the second pass in a place both sides can reach. Copying it into the first chain would create another long list of app tests to keep in step. A separate method would work too, but the tests depend on n and on the fallback decision, and a plain block later in the same method keeps those in local scope. So the second pass becomes its own block, entered when runSecondPass is true, and each side sets that flag when its first pass finds nobody, the 뻡뼸 true side only if 뻡뽔 also equals a.eg.뼆뼆().

This keeps the promise of at most one write per call. A first-pass success leaves runSecondPass false, so the later block is skipped. A first-pass failure either writes 뻡뽔 directly or sets the flag without writing, never both. For that reason the early return at the end of the 뻡뼸 true side can go: when the flag is false, control simply reaches the end of the method.

뻡뽏 needs care because it works as a full override. On the 뻡뼸 true side it still writes 뻡뽔 at once, even when the value equals a.eg.뼆뼆(), and no app is tested. On the 뻡뼸 false side it still keeps the apps out, and writes 뻡뽔 only if mayWriteOwnValue allows it. With the value equal to a.eg.뼆뼆() that means no write, which is exactly today's outcome. I considered letting apps in there too, but that would weaken what 뻡뽏 stands for, and nothing in the gap calls for it.

Null deserves a thought. The 뻡뼸 true side never calls a method on 뻡뽔 today, so a null would go straight to 뻿. An instance Equals in its fallback would introduce an exception, so I use the static object.Equals there, and a null that differs from a.eg.뼆뼆() continues to the direct write. On the 뻡뼸 false side the instance call already happens when the branch is chosen, and I keep it as the first statement inside, so a null fails in the same way as before.

Order among apps does not move. Each side keeps its own first pass in its present sequence, and the second pass keeps its sequence as well. An app that passes a first-pass test therefore still beats one that qualifies only on a weaker flag, whichever side the call comes through. The visible difference is confined to calls where 뻡뽔 equals a.eg.뼆뼆() and 뻡뽏 is false.

Several comments tie the weaker flags to the later branch, or say teamsPrimary is tried only when 뻡뼸 is false. Those statements stop being true once both sides can reach the second pass, so they have to speak of the second pass alone. The summary also needs its no-write case narrowed: with 뻡뼸 false and the value equal to a.eg.뼆뼆(), nothing is written only when 뻡뽏 is true or no linked app qualifies.

There is also an overload of ApplyStatusToDevice that takes a device index, and the class calls it from its light action and row option code. It probably follows similar ranking rules, and whether it has the same gap still has to be checked. I leave it alone here, since its signature and behaviour are not involved. The parameterless method keeps its name, visibility and void return, so callers need no adjustment.

Tests should pin the value of 뻡뽔 against both settings of 뻡뼸. With it equal to a.eg.뼆뼆() and 뻡뽏 false, I want one case with a first-pass app, one with a second-pass app and one with none, expecting no write or 뻡뽔 in the last case depending on 뻡뼸. The same value with 뻡뽏 true should give 뻡뽔 on one side and silence on the other. A different value with 뻡뼸 true and only inConference set should still give 뻡뽔. Each case should also count device writes, so that a call reaching both the first chain and the later block can never write twice.

@@ -17,8 +17,9 @@
         /// Returns nothing, and each call makes at most one device write, always just after
         /// StatusChanged is set. No write and no flag change happen when 뻡뼓 is negative, when
         /// bPureConnectConnected is false, or when activeClients neither equals nor contains
-        /// a.eg.뻽뼃(). The last case without a write is 뻡뼸 false with 뻡뽔 equal to a.eg.뼆뼆(). In
-        /// those cases the device keeps whatever an earlier call gave it.
+        /// a.eg.뻽뼃(). The last case without a write is 뻡뼸 false with 뻡뽔 equal to a.eg.뼆뼆() when
+        /// 뻡뽏 is true or no linked app qualifies. In those cases the device keeps whatever an
+        /// earlier call gave it.
         /// </summary>
         internal void ApplyStatusToDevice()
         {
@@ -32,6 +33,15 @@
             // Every later test and write indexes through n, so they all concern the same array
             // slot.
             int n = 뻡뼓;
+
+            // Set when every first-pass test has failed and the weaker flags of the second pass
+            // should decide. The second pass is one block at the end of the method, shared by
+            // both linked-app branches.
+            bool runSecondPass = false;
+
+            // Tells whether 뻡뽔 may be written when no linked app qualifies. Only the branch for
+            // 뻡뼸 false can clear it.
+            bool mayWriteOwnValue = true;
 
             // This is an exact match on activeClients, not Contains, and it is tested first. A device whose
             // activeClients equals a.eg.뻽뼃() always shows 뻡뽔 directly and never consults the linked-app
@@ -51,9 +61,9 @@
             }
             else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뼃()) && bPureConnectConnected && 뻡뼸)
             {
-                // With 뻡뼸 true this branch runs whatever 뻡뽔 holds; only the next branch also
-                // rejects 뻡뽔 equal to a.eg.뼆뼆(). A true 뻡뽏 skips the whole app chain, so while it
-                // is on, no linked-app flag can take the device away from 뻡뽔.
+                // With 뻡뼸 true, 뻡뽔 ranks above the second pass unless it equals a.eg.뼆뼆(), and it
+                // is still written when no app qualifies at all. A true 뻡뽏 skips both passes, so
+                // while it is on, no linked-app flag can take the device away from 뻡뽔.
                 if (뻡뽏)
                 {
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
@@ -73,15 +83,15 @@
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뼆뼾()) && mainConfigureForm.genesysApp.bGenesysLoggedIn && mainConfigureForm.genesysApp.bAutomatedPresence)
                 {
-                    // Here bAutomatedPresence is the second flag. The later branch also lets
-                    // bGenesysSettingsChanged qualify genesysApp, but only in its second pass.
+                    // Here bAutomatedPresence is the second flag. bGenesysSettingsChanged can also
+                    // qualify genesysApp, but only in the second pass.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뻰(mainConfigureForm.genesysApp.뼙뼜);
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뼆뻽()) && mainConfigureForm.genesysPremiumApp.isEnabled && mainConfigureForm.genesysPremiumApp.hasActiveCall)
                 {
                     // genesysPremiumApp needs hasActiveCall in this chain. callOnlyMode only
-                    // counts in the later branch's second pass.
+                    // counts in the second pass.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뻵(mainConfigureForm.genesysPremiumApp.뻶뽁);
                 }
@@ -95,8 +105,8 @@
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뼅()) && mainConfigureForm.ciscoJabberCommApp.뼙뽈 && mainConfigureForm.ciscoJabberCommApp.뼥뽒)
                 {
-                    // Both flags on ciscoJabberCommApp must be true. The later branch keeps 뼙뽈 as
-                    // the first flag and swaps 뼥뽒 for 뼥뼻 in its second pass.
+                    // Both flags on ciscoJabberCommApp must be true. The second pass keeps 뼙뽈 as
+                    // the first flag and swaps 뼥뽒 for 뼥뼻.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뼙(mainConfigureForm.ciscoJabberCommApp.뼥뼬);
                 }
@@ -121,15 +131,14 @@
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뻷()) && mainConfigureForm.teamsApp.Enabled && mainConfigureForm.teamsApp.OnCall)
                 {
-                    // teamsApp needs OnCall here, while the second pass of the later branch
-                    // accepts 뼀뽇 instead.
+                    // teamsApp needs OnCall here, while the second pass accepts 뼀뽇 instead.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뻽(mainConfigureForm.teamsApp.뼀뼷);
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뻱()) && mainConfigureForm.teamsServerApp.teamsConnected && mainConfigureForm.teamsServerApp.teamsOverride)
                 {
                     // teamsServerApp counts here only with teamsOverride. teamsPrimary is tried
-                    // later, and only when 뻡뼸 is false.
+                    // later, in the second pass.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뼆(mainConfigureForm.teamsServerApp.뼭뻲);
                 }
@@ -170,7 +179,7 @@
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뼴()) && mainConfigureForm.broadsoftApp.뼅 && mainConfigureForm.broadsoftApp.broadsoftPBX)
                 {
-                    // broadsoftApp counts here through broadsoftPBX. The later branch's second
+                    // broadsoftApp counts here through broadsoftPBX. The second
                     // pass accepts cloudConnet with the same first flag 뼅.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뼞(mainConfigureForm.broadsoftApp.뻽뽚);
@@ -187,32 +196,44 @@
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뼢()) && mainConfigureForm.broadviewApp.bIsConnectedToBroadView && mainConfigureForm.broadviewApp.뻽뻼)
                 {
-                    // This is the last app test, so broadviewApp is shown only when every app
-                    // above fails. An app test added after it would rank below all the others.
+                    // This is the last test of the first pass, so broadviewApp is shown here only
+                    // when every app above fails. An app test added after it would rank below all
+                    // the others in this pass.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뼓(mainConfigureForm.broadviewApp.뻽뻣);
                 }
+                else if (object.Equals(뻡뽔, a.eg.뼆뼆()))
+                {
+                    // 뻡뽔 holds the value that the next branch never writes, so the second pass
+                    // gets to look for an app first. The static Equals is used because 뻡뽔 may be
+                    // null here, and a null goes on to the direct write below.
+                    runSecondPass = true;
+                }
                 else
                 {
-                    // This is reached when 뻡뽏 is false and no app test passes. That includes
-                    // activeClients listing only the 뻽뼃 key, so the device falls back to 뻡뽔, the
-                    // same write as the 뻡뽏 case.
+                    // This is reached when 뻡뽏 is false, no first-pass test passes and 뻡뽔 differs
+                    // from a.eg.뼆뼆(). The device falls back to 뻡뽔, the same write as the 뻡뽏 case,
+                    // and the second pass is not tried.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뻿(뻡뽔);
                 }
-
-                // At this point every path through this branch has made exactly one device write.
-                return;
             }
-            else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뼃()) && bPureConnectConnected && 뻡뼸 == false && 뻡뽔.Equals(a.eg.뼆뼆()) == false)
+            else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뼃()) && bPureConnectConnected && 뻡뼸 == false)
             {
-                // This branch needs 뻡뼸 false, a Contains match on the 뻽뼃 key, a connection, and 뻡뽔
-                // differing from a.eg.뼆뼆(). If 뻡뽔 equals it, no branch follows, so nothing is
-                // written. As before, a true 뻡뽏 writes 뻡뽔 without looking at any app.
+                // This branch needs 뻡뼸 false, a Contains match on the 뻽뼃 key and a connection.
+                // When 뻡뽔 equals a.eg.뼆뼆() it is never written from here, but the linked apps are
+                // still tested.
+                mayWriteOwnValue = 뻡뽔.Equals(a.eg.뼆뼆()) == false;
+
+                // A true 뻡뽏 keeps every app away. The device then gets 뻡뽔 if that may be written,
+                // and is left as it was otherwise.
                 if (뻡뽏)
                 {
-                    mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
-                    mainConfigureForm.aoLorrenexDevices[n].뻿(뻡뽔);
+                    if (mayWriteOwnValue)
+                    {
+                        mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
+                        mainConfigureForm.aoLorrenexDevices[n].뻿(뻡뽔);
+                    }
                 }
                 else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뻮()) && mainConfigureForm.skypeApphome.m_bEnabled && mainConfigureForm.skypeApphome.hasPriority)
                 {
@@ -323,7 +344,18 @@
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뼓(mainConfigureForm.broadviewApp.뻽뻣);
                 }
-                else if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뻮()) && mainConfigureForm.skypeApphome.m_bEnabled && mainConfigureForm.skypeApphome.inConference)
+                else
+                {
+                    // No app passed its first-pass test, so the weaker flags decide.
+                    runSecondPass = true;
+                }
+            }
+
+            // Nothing has been written yet when runSecondPass is true, so the single write of this
+            // call is made below, if there is one.
+            if (runSecondPass)
+            {
+                if (mainConfigureForm.aoLorrenexDevices[n].activeClients.Contains(a.eg.뻽뻮()) && mainConfigureForm.skypeApphome.m_bEnabled && mainConfigureForm.skypeApphome.inConference)
                 {
                     // The second pass starts here. It returns to the apps in the order the 뻡뼸
                     // chain uses, each again needing its key and first flag but a different second
@@ -445,11 +477,12 @@
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뼓(mainConfigureForm.broadviewApp.뻽뻣);
                 }
-                else
+                else if (mayWriteOwnValue)
                 {
                     // This is reached when both passes fail for every listed app. The device shows
                     // 뻡뽔 through 뻿, the same result as when activeClients lists no app keys at
-                    // all.
+                    // all. When mayWriteOwnValue is false nothing is written, and the device keeps
+                    // what it had.
                     mainConfigureForm.aoLorrenexDevices[n].StatusChanged = true;
                     mainConfigureForm.aoLorrenexDevices[n].뻿(뻡뽔);
                 }
